The skill weapon unlock board can never show anything. Every time it is enabled it plays the unlock sound, but the skill it should present is always empty, so the name, the rotating weapon model and the effect never appear. Callers need a way to tell the board which unlocked skill to present. When the board is already open, giving it a new skill should replace what it currently shows straight away.

In `OnEnable` the unlock sound plays first. After that, a local `SkillData data` is set to `null` and immediately checked with `if (data != null)`. The whole display path therefore never runs. That path fills `Name.text`, loads or reuses the cached model in `CacheGos`, spawns or reactivates `SubWeaponEffect`, and hands the model to `BackgroundRoot.instance.mainWeaponShow`. The problem is not in that logic. Nothing outside the method can supply the skill, so the logic is unreachable.

The smallest fix is to keep the skill in a field on the board and read that field in `OnEnable` instead of the hard-coded `null`. A public `SetSkill(SkillData)` stores it, and a read-only `Skill` property lets callers ask what is currently set. I considered moving the display body into its own method that `SetSkill` could call directly. That would mean moving the whole switch, and it would duplicate the hiding work that `OnDisable` already does. Instead, when the board is active and enabled, `SetSkill` turns the behaviour off and on again by setting `enabled` to false and then true. This runs `OnDisable`, which hides `SubWeaponEffect` and the previous `weapon`, and then `OnEnable`, which plays the unlock sound and shows the new skill. A new unlock arriving while the board is open gets its sound, which seems right. The existing behaviour is reused without touching either method body beyond the data source.

Edge cases: if `SetSkill` is called while the board is inactive, it only stores the skill, and the skill appears on the next enable. The skill stays set across enables, so reopening the board shows the same skill again. For a skill already shown, that uses the cache branch and reactivates the stored model. Passing `null` while the board is active hides the model and effect through `OnDisable`, and the `null` check in `OnEnable` then skips everything. `Name.text` keeps whatever it last showed, because nothing clears it today either. The cache still keys on `data.ID`, so switching between two skills reuses each one's model rather than creating a new one.

Under the present code, any enable plays `Aduio_Unlock` and shows nothing. With the new field, suppose a `HeroSubWeapon` skill with ID 5 is set and the board is then enabled. The name is set, the sub weapon model is created, given a `RotateLoop` with speed (0, 30, 0), cached under 5 and positioned from its `DisplayConfig`. Suppose a `MagicPropSkill` with ID 7 is then set while the board is open. The ID 5 model and the effect are hidden, the sound plays again, and the ID 7 magic weapon is shown.

A test should pin down four things. Setting a skill on an inactive board shows it only on enable. Setting a second skill on an active board hides the first model and shows the second. Setting the first skill again reuses the cached object instead of creating another. Setting `null` on an active board leaves no model active.

@@ -19,6 +19,26 @@
         private readonly Dictionary<int, GameObject> CacheGos = new Dictionary<int, GameObject>(); //缓存武器预制
         private GameObject SubWeaponEffect;
         private GameObject EffectPrefab;
+        private SkillData skillData; //当前要展示的技能
+
+        // Chooses the skill the board shows. If the board is already enabled it is re-enabled, so the
+        // previous model and effect are hidden, the unlock sound plays again and the new skill is shown
+        // at once; otherwise the skill is shown on the next enable. Passing null while enabled hides the
+        // current model and effect without showing another.
+        public void SetSkill(SkillData data)
+        {
+            skillData = data;
+            if (isActiveAndEnabled)
+            {
+                enabled = false;
+                enabled = true;
+            }
+        }
+
+        public SkillData Skill
+        {
+            get { return skillData; }
+        }
 
         public void Awake()
         {
@@ -31,7 +51,7 @@
         {
             // The sound plays on every enable, before anything else is set up.
             AudioController.Instance.SetAudio(AudioName.Aduio_Unlock, AudioState.Play);
-            SkillData data = null;
+            SkillData data = skillData;
             if (data != null)
             {
                 Name.text = data.Name;
